When a new password is rejected on the change-password screen, the user always sees the same "密码有误,请重新输入" alert. It appears whether the field is empty, too short, too long, or contains a character that is not a letter or digit. The rules themselves (7 to 15 ASCII letters or digits) are never stated, so the user has to guess. An empty confirmation field is reported as a mismatch. Each rejection should name the rule that was broken, including the allowed length. The order of checks, the network check and the request itself should stay as they are.

Right now OnCommitClick builds a Regex of ASCII letters and digits and runs a single combined test: `!regPwd.IsMatch (pwd) || pwd.Length<=6||pwd.Length>=16`. Any of those failures leads to one alert with the text "密码有误,请重新输入". Next comes `pwd.Equals(comfirmpwd)`, which shows "密码不一致,请重新输入" when it fails. After that comes the network check. All three alerts are the same ShowAlert call with the "知道了" button and a callback that closes the popup, copied three times.

The weakness is in the first test. It merges four separate reasons into one message: an empty field (the `+` in the pattern rejects ""), a forbidden character, a length of 6 or less, and a length of 16 or more. The valid range of 7 to 15 follows from those bounds, but the user is never told it. Take "abc12". It is five letters and digits, so the only problem is length, yet it gets the same wording as "abc_12345", whose only problem is the underscore. The confirmation check has a smaller version of the same issue. If the user fills in only the first field correctly, comfirmpwd is empty and they are told the passwords differ, when really they have not typed the second one yet.

I want the validation to return the specific reason. I will split it into two small methods. CheckPassword returns null when the new password is acceptable, or the alert text for the first rule it breaks, checked in this order: empty, illegal characters, too short, too long. CheckConfirm runs only after that and returns either an "enter it again" prompt for an empty confirmation or the existing mismatch text. OnCommitClick then asks for the first non-null message and shows it. That keeps the current ordering, where only the first failing check produces an alert and nothing is sent.

The limits become two constants, PwdMinLength = 7 and PwdMaxLength = 15. The pattern becomes a static readonly Regex. The messages can then be built with string.Format from the same numbers the checks use, so the text and the rule cannot drift apart. The old bounds `<=6` and `>=16` are the same as `< 7` and `> 15` for integer lengths, so the accepted set of passwords is exactly what it was. Moving the Regex to a static field is not about speed. It gives the pattern a name next to the length limits, where the rules read as one definition. Building the Regex once instead of per click does no harm.

I considered keeping the single if-statement and just rewording its alert to state the rules ("密码需为7-15位字母或数字"). That is smaller, but it still does not tell the user which rule they broke. Someone who typed sixteen characters would have to count. I also considered limiting input in the UIInput widgets themselves. That relies on widget behaviour the file does not touch anywhere, and it would not cover pasted text or the illegal-character case. So I will keep all validation in the commit handler, which is where it already lives.

The three copies of the alert call become one private ShowPwdAlert(string text) with the same button text and the same close callback. All validation alerts and the network alert go through it. The network message "需要联网使用，请先连接网络！" stays character for character, including its full-width punctuation. The mismatch text also stays exactly as it is. Only the generic "密码有误" message is replaced by the specific ones. That is the user-visible difference the task asks for.

Edge cases. The check order inside CheckPassword matters when a password breaks more than one rule. "ab_" is both short and contains an underscore. I report the illegal character first, because fixing the length alone would still fail. An empty value gets its own prompt instead of the illegal-character text, which would be confusing for a blank field. I guard with string.IsNullOrEmpty, so a null value from an input never reaches IsMatch. The old code would have thrown from IsMatch in that case. This is probably unreachable with these widgets, but it costs nothing. Spaces are still illegal characters, and I do not trim anything. Trimming would silently change what gets sent.

Worked examples. With "abc12" in both fields, the old code shows "密码有误,请重新输入". The new code shows "密码不能少于7位,请重新输入". With "abc_12345" in both fields, the old code shows the same generic alert. The new code shows "密码只能包含字母和数字,请重新输入". With "abcd1234" in the first field and nothing in the second, the old code reports "密码不一致,请重新输入". The new code asks "请再次输入新密码". With "abcd1234" in both fields and a connection present, both versions go straight to ShowLoading and ModelManager.OnEditUserMessage with the same pwd.

The request path after validation is untouched. The loading popup, the callback that closes it, the "修改完成！" toast followed by OnComebackClick(null), and the "修改失败！" toast on a null or false model all stay as they are. The account tests probably depend on exactly that: after a successful change the ViewEditPwd clone is gone when "修改完成！" appears, and after a failed one it is still there alongside "修改失败！". Neither path goes through the new validation messages, so those expectations should hold.

The file's header comment says the handler "validates the two password fields and the network". The in-method comments describe the 7-to-15 rule in terms of `<=6` and `>=16` and the order "format, match, network". Once the checks move, both comments become inaccurate. I will rewrite the header to mention that each rejection names the broken rule, and replace the inline comment with one that describes the new order. The comment on SetViewID and the one on the request callback stay.

A test should pin the boundaries and the message for each case. Six characters must be rejected with the minimum-length message, and seven accepted. Fifteen must be accepted, and sixteen rejected with the maximum-length message. An underscore or a space must give the character message even when the length is also wrong. An empty first field must give the enter-password prompt. An empty confirmation after a valid password must give the re-enter prompt, not the mismatch text. A valid pair without a network connection must still give the unchanged network alert and send nothing.

@@ -1,6 +1,7 @@
 /*
  * Changes the user's password from a fixed view. Start looks up the back and commit widgets. The
- * commit handler validates the two password fields and the network, then sends the new password
+ * commit handler validates the two password fields and the network, telling the user which rule a
+ * rejected password breaks (empty, illegal characters, too short, too long), then sends the new password
  * through ModelManager and reports the result. On success the view closes through the same handler
  * as the back button.
  */
@@ -17,6 +18,11 @@
 	private UIInput mComfirmPasswordInput;
 	private ViewFrame.ViewWidget mBtnCommit;
 	private UILabel mVcodeLabel;
+
+	// A new password must be ASCII letters and digits only, PwdMinLength to PwdMaxLength characters.
+	private const int PwdMinLength = 7;
+	private const int PwdMaxLength = 15;
+	private static readonly System.Text.RegularExpressions.Regex PwdPattern = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9]+$");
 
 	protected override void SetViewID () {
 		// OnComebackClick later passes this ID to CloseView.
@@ -53,29 +59,20 @@
 	{
 		string comfirmpwd =  mComfirmPasswordInput.value;
 		string pwd = mPasswordInput.value;
-		System.Text.RegularExpressions.Regex regPwd = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9]+$");
-		// Accepts only ASCII letters and digits, 7 to 15 characters long: a 6-character password
-		// fails the <=6 test and a 16-character one fails the >=16 test.
-		if (!regPwd.IsMatch (pwd) || pwd.Length<=6||pwd.Length>=16) {
-			PopupsManager.ShowAlert(text:"密码有误,请重新输入",buttonText:"知道了",callback:()=>{
-				PopupsManager.Close();
-			});
-			return;
+		// The checks run in order (new password, confirmation, network), so only the first one that
+		// fails shows its alert and nothing is sent.
+		string error = CheckPassword (pwd);
+		if (error == null) {
+			error = CheckConfirm (pwd, comfirmpwd);
 		}
-		// The checks run in order (format, match, network), so only the first one that fails shows
-		// its alert and nothing is sent.
-		if (!pwd.Equals(comfirmpwd)) {
-			PopupsManager.ShowAlert(text:"密码不一致,请重新输入",buttonText:"知道了",callback:()=>{
-				PopupsManager.Close();
-			});
+		if (error != null) {
+			ShowPwdAlert (error);
 			return;
 		}
 
 		if (!NetworkUtility.HasNetworkConnection)
 		{
-			PopupsManager.ShowAlert(text:"需要联网使用，请先连接网络！",buttonText:"知道了",callback:()=>{
-				PopupsManager.Close();
-			});
+			ShowPwdAlert ("需要联网使用，请先连接网络！");
 			return;
 		}
 
@@ -101,6 +98,45 @@
 		ViewFrame.ViewManager.Instance.CloseView (ID);
 	}
 
+	// Returns null when the new password is usable, otherwise the alert text for the first rule it
+	// breaks, checked as: empty, illegal characters, too short, too long.
+	private string CheckPassword(string pwd)
+	{
+		if (string.IsNullOrEmpty(pwd)) {
+			return "请输入新密码";
+		}
+		if (!PwdPattern.IsMatch(pwd)) {
+			return "密码只能包含字母和数字,请重新输入";
+		}
+		if (pwd.Length < PwdMinLength) {
+			return string.Format("密码不能少于{0}位,请重新输入", PwdMinLength);
+		}
+		if (pwd.Length > PwdMaxLength) {
+			return string.Format("密码不能超过{0}位,请重新输入", PwdMaxLength);
+		}
+		return null;
+	}
+
+	// Runs only after the new password passes, so an empty confirmation gets its own prompt
+	// instead of the mismatch text.
+	private string CheckConfirm(string pwd, string comfirmpwd)
+	{
+		if (string.IsNullOrEmpty(comfirmpwd)) {
+			return "请再次输入新密码";
+		}
+		if (!pwd.Equals(comfirmpwd)) {
+			return "密码不一致,请重新输入";
+		}
+		return null;
+	}
+
+	private void ShowPwdAlert(string text)
+	{
+		PopupsManager.ShowAlert(text:text,buttonText:"知道了",callback:()=>{
+			PopupsManager.Close();
+		});
+	}
+
 	// Update is called once per frame
 	void Update () {
 
